Clients built on this base class can be given a generous maximum message size, yet replies well under it are still refused. A long string, a sizeable array or a batch with very many entries runs into much smaller built-in limits that no client option reaches, and a request with very many entries fails the same way before it is sent. The configured maximum message size should decide how large the content of a message may be, on every binding. Clients configured with a small maximum must keep accepting the content they accept today.

The options object carries a maximum message size, and each binding copies it into MaxReceivedMessageSize, with MaxBufferSize beside it. Someone reading that would conclude that raising MaxMessageSize is all it takes to receive a larger reply. It is not, because WCF checks the content of a message a second and a third time, against limits that these lines never touch.

The second check sits in the XML reader. Every one of these bindings has ReaderQuotas, and a quota nobody sets keeps its framework default: 8192 characters for one string value and 16384 elements for one array. The third sits in the data contract serializer, which by default stops after 65536 objects in one graph. None of the three cases in GetBinding assigns ReaderQuotas, and nothing between the creation of the factory and the adding of the message behavior changes the serializer.

Take MaxMessageSize at 10,000,000 and a reply that holds one string of 20,000 characters. Under the present lines the transport lets it through, since 20,000 characters are far below ten million bytes, and then the reader rejects it because 20,000 exceeds 8192. With the new lines the string quota is the larger of 8192 and 10,000,000, so the limit is ten million and the reply is read. The caller sees the outcome that the option promises.

The item limit behaves alike with a batch of 100,000 small entries. That is more than 65536, so the serializer refuses it today even if the message takes up only a few megabytes. This limit also counts when a request is written, so a client can fail before anything leaves the machine. Reader quotas concern only what comes in, which is why fixing them alone would leave half of the problem in place.

The obvious alternative is to expose each limit as an option of its own. I decide against that: a caller would have to learn three framework details and keep them in step with the message size, and the options type is defined elsewhere. Another choice is to set every quota to int.MaxValue. That works, but it cuts the tie to the configured size. Deriving the limits from MaxMessageSize keeps one number in charge, and that number already bounds what the transport will deliver.

Using a byte count as a bound for characters, array elements and objects is sound as an upper bound. Each of them takes at least about one byte on the wire, so a message that fits the maximum size cannot hold more of them than it has bytes. The content limits therefore stop getting in the way of a permitted message without needing a guess at the average entry size.

The types do not match exactly. MaxReceivedMessageSize is a long, while the quotas and the item limit are ints. A maximum of 5,000,000,000, where the option can hold it, would overflow in a plain cast, so GetContentLimit takes the smaller of the option and int.MaxValue first and casts afterwards. For that input the result is 2,147,483,647, and for 10,000,000 it is 10,000,000 unchanged.

Small values need care in the other direction. If a client sets MaxMessageSize to 4096, copying that number straight into the quotas would lower the string limit from 8192 to 4096 and the item limit from 65536 to 4096. The latter would be a real regression, because a request is not bound by the receive limit and may legitimately hold more entries. So both places only ever raise: Math.Max keeps the defaults for the quotas, and the serializer is touched only when its present limit is below the new one. This also respects a higher item limit that is already set on an operation.

I assign a complete XmlDictionaryReaderQuotas object instead of changing the one a binding hands out. BasicHttpBinding holds settings for both text and MTOM encoding, and this client selects MTOM. As I understand the framework, the setter passes the values to both encodings, whereas the getter returns the object of one of them, so changing that in place risks adjusting the encoding that is not in use. Doing the same on all three bindings avoids having to remember the difference.

The serializer limit belongs to the operations of the contract and not to the binding, so it has to be handled where the factory's endpoint is available. The constructor is the right spot, directly after the factory is built and before the channel exists, because the behaviors are consulted when the client runtime is put together. RaiseObjectGraphLimit goes through the operations of the contract and looks for DataContractSerializerOperationBehavior on each. An operation that uses the XML serializer has no such behavior and no such limit, so a missing one is simply skipped.

I leave the other quotas as the framework sets them. Nesting depth, bytes per read and the size of the name table describe the shape of a document and not the amount of data in it, and there is no sensible way to work them out from a message size. If a contract ever nests deeper than the default allows, that is a separate decision.

There is a visible consequence. Replies that were refused with a quota error are now accepted up to the configured maximum, so a client with a large MaxMessageSize can hold more data in memory than before. That is what the option says it permits, and I want the comments on the class and on the Options property to state it. The values are read during construction, so altering an options object later does not reach an existing client, and I note that too. Timeouts, transfer mode and the wire format are not involved.

The receiving end of a request has limits of its own. Raising the item limit here lets a large request be written, but whether the service accepts it depends on its configuration, which I would still have to check. In the same way, whether a default client benefits depends on the default MaxMessageSize, which is probably larger than the quotas but has to be confirmed where the options are defined.

A test should run a small contract over each of the three bindings with a maximum of a few megabytes. It should receive a string longer than 8192 characters, an array longer than 16384 elements and a list of more than 65536 entries, and send such a list as well. A second case should use a maximum of 4096 and check that the string quota is still 8192 and the item limit still 65536. A third should use a maximum above int.MaxValue, if the option's type allows it, and check that construction succeeds. Together they pin down the raising, the floor and the ceiling.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Xml;
 using Melnotro.Synchronization.Contracts;
 
 namespace Melnotro.Synchronization.Client
@@ -9,6 +10,11 @@
     /// <summary>
     /// Base class for a client that uses the given contract to communicate with the sync service.
     /// </summary>
+    /// <remarks>
+    /// The maximum message size of the options governs the content of a message as well as its total size:
+    /// the limits for a single string, a single array and the number of serialized objects are raised to match it.
+    /// These limits are never set lower than the defaults of the framework.
+    /// </remarks>
     public abstract class SyncAgentClientBase<T> : Disposable where T : class
     {
         [Using]
@@ -127,11 +133,19 @@
         /// <param name="remoteAddress">The destination remote address.</param>
         /// <param name="header">Header information that will be sent via ALL eventual messages ("client hello").</param>
         /// <param name="options">Additional configurable options (leave null to use default options).</param>
+        /// <remarks>
+        /// The options are read here, once. They determine the binding as well as the serializer limits
+        /// of all operations in the contract.
+        /// </remarks>
         protected SyncAgentClientBase(SyncAgentBinding binding, string remoteAddress, ISyncAgentMessageHeader header, SyncAgentClientOptions options = null)
         {
             this.options = options ?? SyncAgentClientOptions.Default;
 
             this.factory = new ChannelFactory<T>(GetBinding(binding), remoteAddress);
+
+            // The object limit belongs to the contract, not to the binding, and must be set before the channel is created.
+            RaiseObjectGraphLimit(this.factory.Endpoint.Contract);
+
             this.factory.Endpoint.Behaviors.Add(new SyncAgentClientMessageBehavior(header));
 
             if (binding == SyncAgentBinding.JsonHttp)
@@ -161,14 +175,20 @@
         /// <summary>
         /// Gets the communication options.
         /// </summary>
+        /// <remarks>
+        /// The size limits and timeouts are applied when the client is created.
+        /// Changing them afterwards has no effect on this client.
+        /// </remarks>
         protected SyncAgentClientOptions Options
         {
             get { return options; }
         }
 
         /// <summary>
-        /// Create the proper binding type.
-        /// </summary>
+        /// Create the proper binding type, with size limits, content limits and timeouts taken from the options.
+        /// </summary>
+        /// <param name="bindingType">The kind of binding to create.</param>
+        /// <returns>The configured binding.</returns>
         private Binding GetBinding(SyncAgentBinding bindingType)
         {
             switch (bindingType)
@@ -180,6 +200,8 @@
                     binding1.TransferMode = TransferMode.Streamed;
                     binding1.MaxReceivedMessageSize = options.MaxMessageSize;
                     binding1.MaxBufferSize = options.MaxBufferSize;
+                    // Assign the quotas as a whole, so that they reach the MTOM encoding and not only the text encoding.
+                    binding1.ReaderQuotas = CreateReaderQuotas();
                     binding1.SendTimeout = options.SendReceiveTimeout;
                     binding1.ReceiveTimeout = options.SendReceiveTimeout;
                     return binding1;
@@ -190,6 +212,7 @@
                     binding2.TransferMode = TransferMode.Streamed;
                     binding2.MaxReceivedMessageSize = options.MaxMessageSize;
                     binding2.MaxBufferSize = options.MaxBufferSize;
+                    binding2.ReaderQuotas = CreateReaderQuotas();
                     binding2.SendTimeout = options.SendReceiveTimeout;
                     binding2.ReceiveTimeout = options.SendReceiveTimeout;
                     return binding2;
@@ -200,6 +223,7 @@
                     binding3.TransferMode = TransferMode.Streamed;
                     binding3.MaxReceivedMessageSize = options.MaxMessageSize;
                     binding3.MaxBufferSize = options.MaxBufferSize;
+                    binding3.ReaderQuotas = CreateReaderQuotas();
                     binding3.SendTimeout = options.SendReceiveTimeout;
                     binding3.ReceiveTimeout = options.SendReceiveTimeout;
                     return binding3;
@@ -208,5 +232,63 @@
                     throw new SyncException("Unknown binding type: {0}", bindingType);
             }
         }
+
+        /// <summary>
+        /// Create the reader quotas that allow a received message to use the full configured message size.
+        /// </summary>
+        /// <remarks>
+        /// Only the quotas that depend on the amount of data are raised. Those that describe the shape
+        /// of a document (such as the nesting depth) keep the defaults of the framework.
+        /// </remarks>
+        /// <returns>The quotas to assign to a binding.</returns>
+        private XmlDictionaryReaderQuotas CreateReaderQuotas()
+        {
+            var limit = GetContentLimit();
+            var quotas = new XmlDictionaryReaderQuotas();
+
+            // A small message size must not reduce what the defaults already accept.
+            quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, limit);
+            quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, limit);
+
+            return quotas;
+        }
+
+        /// <summary>
+        /// Raise the number of objects that the operations of a contract may serialize or deserialize
+        /// in one message, so that it does not stop a message of the configured size.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to requests as well as replies. An operation that already has
+        /// a higher limit keeps it.
+        /// </remarks>
+        /// <param name="contract">The contract of the client endpoint.</param>
+        private void RaiseObjectGraphLimit(ContractDescription contract)
+        {
+            var limit = GetContentLimit();
+
+            foreach (var operation in contract.Operations)
+            {
+                // Operations that use another serializer do not have this behavior, nor the limit.
+                var serializer = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+
+                if (serializer != null && serializer.MaxItemsInObjectGraph < limit)
+                {
+                    serializer.MaxItemsInObjectGraph = limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper bound for the characters, array elements or objects in a single message.
+        /// </summary>
+        /// <remarks>
+        /// Each of them takes up at least about one byte, so a message cannot hold more of them than
+        /// its size in bytes. The content limits are 32-bit values, so a larger message size is capped.
+        /// </remarks>
+        /// <returns>The configured maximum message size, capped to the range of an integer.</returns>
+        private int GetContentLimit()
+        {
+            return (int)Math.Min(options.MaxMessageSize, int.MaxValue);
+        }
     }
 }
